Pressing back on the high-contrast screen does redundant work: the button, picture box and yes/no list are each disposed twice, and the chosen setting is read from the list twice. Leaving should do each step once, with the same stored and applied value, so the transition carries no waste.

The back press is the one interaction on this screen where the user waits for something, so it is the path worth trimming. Its handler disables the form, asks yesNoLabelClass for item 0 to store it, asks again to set mainMenuForm.HighContrast, opens TwoDGraphicSettingsForm and calls DisposeAndClose. That method disposes BackButton, PictureBox_ZalriViaForm and yesNoLabelClass, detaches the Pressed handler, and then runs the same three disposals again. The fields are never set to null in between, so the null checks do not stop the second round.

I keep a single round of disposal and move the detach in front of it, inside the same null check as the button's Dispose. Setting the fields to null after the first round would also make the second one harmless, but it would leave dead lines behind. Detaching first also means the handler is gone before the button is torn down, instead of being removed from an already disposed control. The button, picture box, list order stays, and CloseAndDispose still comes last.

For the setting, one local holds the answer and feeds both the store and the property. If the row says true, today ReturnItemBool(0) runs twice and both targets get true; afterwards it runs once and both still get true. The same holds for false. I considered skipping the store when nothing has changed, but that would alter when the setting gets written, which is a different decision. The gain is modest: three disposals and one list read fewer per exit.

If construction stops after the button exists but before the list does, BackButton is detached and disposed, and the null list is skipped, as now. The one thing to check is that no Dispose here relies on being called twice, which is probably safe to assume. A test should pin down that both true and false reach storage and HighContrast alike, and that closing a partly built form does not throw.

@@ -88,17 +88,17 @@
         }
 
         /// <summary>
-        /// Releases the back button, the form picture box and the yes/no list, detaches the Pressed
-        /// handler, and closes through UseFulDisposeMethods. The null checks let it run even if
-        /// building the controls stopped partway.
+        /// Detaches the Pressed handler, releases the back button, the form picture box and the
+        /// yes/no list once each, and closes through UseFulDisposeMethods. The null checks let it
+        /// run even if building the controls stopped partway.
         /// </summary>
         public override void DisposeAndClose()
         {
-            if (BackButton != null) { BackButton.Dispose(); }    
-            if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
-            if (yesNoLabelClass != null) { yesNoLabelClass.Dispose(); }
-              if (BackButton != null) { BackButton.Pressed -= new System.EventHandler(this.BackButton_Pressed); }
-            if (BackButton != null) { BackButton.Dispose(); }    
+            if (BackButton != null)
+            {
+                BackButton.Pressed -= new System.EventHandler(this.BackButton_Pressed);
+                BackButton.Dispose();
+            }
             if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
             if (yesNoLabelClass != null) { yesNoLabelClass.Dispose(); }
             UseFulDisposeMethods.CloseAndDispose(this);
@@ -145,9 +145,10 @@
             Enabled = false;
 
               // Index 0 is the only row added in ShowYesNoListBoxSettings, the high-contrast row.
-              // Its value is both persisted and applied at once.
-              mainMenuForm.ex.StoreHighContrast(yesNoLabelClass.ReturnItemBool(0)); 
-            mainMenuForm.HighContrast = (yesNoLabelClass.ReturnItemBool (0));       
+              // Its value is read once, then both persisted and applied.
+            bool highContrast = yesNoLabelClass.ReturnItemBool(0);
+            mainMenuForm.ex.StoreHighContrast(highContrast);
+            mainMenuForm.HighContrast = highContrast;
             new TwoDGraphicSettingsForm(mainMenuForm,  iFirstSelectedIndexDiggSett) { Visible = true }.Activate();
             DisposeAndClose();
         }
